A freshly created multicast-mode reply already says IgmpMldSnooping, which is also a mode an ONU can really report. When that is what arrives, Mode does not change and no notification for it is raised, so a screen or script cannot tell a real answer from the starting value, or from a mode left over after a failed read. Callers should be able to ask the reply whether its current mode was really read from the ONU, and be notified when that answer changes. The message bytes, the starting mode and the existing errors must stay as they are.

A new reply object starts with the mode IgmpMldSnooping, which is an ordinary member of the enum and not an "unknown" marker. Unpack then assigns the byte it reads through the Mode property, and that setter returns early when the value equals the one already held. Put together, an ONU that really reports IgmpMldSnooping leaves Mode exactly as it was on the fresh object, and nothing is raised for Mode. Whoever watches the object sees the same thing before and after the answer.

The same ambiguity appears when an instance is used for a second read. If that read fails, Mode still holds whatever it held before, because the assignment never happens. The caller gets the MessageUnpackException, but anything bound to the object keeps showing a mode with no sign that it is stale. The cause in both cases is that the object stores the value and nothing about where the value came from.

I want a read-only boolean, IsModeReported, that is true only while Mode is the value taken from the last Unpack. Changing the starting mode to some undefined value would also expose the difference, but it would alter what every fresh object returns and what it would pack. Making Mode nullable would break callers: the mode field descriptor gets and sets parent.Mode as a plain TelbezoOnuMulticastSwitchingMode. Raising the Mode notification even for equal values would tell listeners something happened, yet code that merely looks at the object later would still be in the dark. A separate property leaves all of that alone.

Unpack has to clear the flag before it touches the reader and set it only after the mode byte has been read and stored. Clearing first is what makes failure come out right: whether the address or the mode cannot be read, the exception leaves the method with the flag already false. Setting it last, after the second catch, means no path that throws MessageUnpackException can reach it. The derived response calls base.Unpack, so it gets this behaviour without any change of its own.

The Mode setter has a part too. If a caller assigns a different mode after a reply has been read, the value is no longer what the ONU said, so the flag must drop. I clear it right after storing the new value and before announcing Mode, so a listener on either property never finds the flag true over a hand-assigned value. Assigning the same mode again still returns early and keeps the flag, which is correct because the value is still the reported one. During Unpack the setter's clearing does nothing, as the flag is false by then; a Mode listener at that moment sees false, and the change to true follows as its own notification.

Take a fresh object and a complete 7-byte reply whose last byte stands for IgmpMldSnooping. Today Mode is IgmpMldSnooping before and after, with no Mode notification. With the new property, Mode behaves identically, but IsModeReported goes from false to true and raises PropertyChanged once. Now reuse that object with a stream holding only the 6 address bytes. Today ReadByte fails, MessageUnpackException is thrown for "Mode", and Mode stays at IgmpMldSnooping. Afterwards the exception and the mode are the same, but IsModeReported is false.

One effect callers may notice is that PropertyChanged now also fires with the name "IsModeReported". On a reused object whose flag is still true, a good read raises it twice, false and then true, which incidentally gives listeners a signal for every fresh answer even when the mode is the same. Handlers that filter by property name are unaffected. The flag is knowledge held by this object and not message content, so it is neither packed nor compared, and its summary says so.

Tests should pin down the flag on a new object, after a reply carrying the starting mode, after one carrying another mode, after a short stream on a previously filled object, and after assigning both a different and an equal mode by hand. They should also check the order of notifications, with false announced before Mode when a caller overrides a reported value.

@@ -2,7 +2,9 @@
  * Holds the reply to a multicast-mode get: the ONU's MAC address and its multicast switching mode,
  * each raising PropertyChanged when changed. On the wire the address comes first as 6 bytes, then
  * the mode as one byte, 7 bytes in all; Unpack reads them in the same order and names the field
- * that failed. A fresh instance has an empty address and the mode IgmpMldSnooping.
+ * that failed. A fresh instance has an empty address and the mode IgmpMldSnooping. IsModeReported
+ * tells a mode read off the wire from that starting mode or one assigned by a caller; it is not
+ * part of the message itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         private MacAddress targetOnu = null;
         private TelbezoOnuMulticastSwitchingMode mode;
+        /// <summary>
+        /// True only while mode holds the value read by the last Unpack.
+        /// </summary>
+        private bool isModeReported = false;
 
         #endregion
 
@@ -83,7 +89,25 @@
                 // Unpack.
                 if (value == Mode) return;
                 mode = value;
+                // A new value is not the reported one until Unpack says so at its end.
+                IsModeReported = false;
                 OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+            }
+        }
+
+        /// <summary>
+        /// True when Mode is the value the ONU sent in the last Unpack. False while Mode is the
+        /// starting value, after a caller has changed it, and after an Unpack that failed.
+        /// Known to this object only: it is not packed, and Equals does not look at it.
+        /// </summary>
+        public bool IsModeReported
+        {
+            get { return isModeReported; }
+            private set
+            {
+                if (value == isModeReported) return;
+                isModeReported = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsModeReported"));
             }
         }
 
@@ -116,6 +140,9 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so a failed read does not leave an older mode marked as reported.
+            IsModeReported = false;
+
             try
             { TargetOnu.Unpack(reader); }
             catch (Exception)
@@ -128,6 +155,9 @@
             {
                 throw new MessageUnpackException("Mode");
             }
+
+            // Set even when the mode equals the previous one and Mode raised no notification.
+            IsModeReported = true;
         }
 
         /// <summary>
